The floating "+ score" label starts fading and rising the moment it appears. Its only timing setting is the fade duration, so a short fade makes the number hard to read, and a long one makes the label drift off slowly. Designers want to keep the label fully visible and still for a set time, then run the same fade and rise. The default must stay at no pause so existing doors and prefabs behave exactly as today. The object should still be destroyed when the fade ends, counting the pause.

Today ActionScoreEffect writes the score text and starts three coroutines at once: FadeOutText, FadeOutShadow and MoveUp. It then schedules Destroy(gameObject, FadeOutTime). Each coroutine captures its start value, builds a target (alpha 0, or local y 1.85 with z 0) and advances a Lerp factor by Time.deltaTime / FadeOutTime every frame. Lerp clamps the factor, so the value settles on the target and the loop's equality check ends it. The fade and the rise therefore begin in the same frame the label is created. FadeOutTime is the only knob.

That single knob mixes two things. It sets how long the number is readable and how fast it leaves, and these pull in opposite directions. A designer who wants a snappy fade has to accept a label that is half transparent almost at once. A designer who wants the number to linger has to accept a slow drift. What is missing is a hold phase: the label stays at full colour and at its spawn position for a while, and then the existing animation runs unchanged.

I will add a public float FadeDelay next to FadeOutTime, defaulting to 0, with a Tooltip so its meaning shows in the inspector. Each coroutine waits FadeDelay seconds before it captures its start value and begins lerping. The Destroy call becomes Destroy(gameObject, Mathf.Max(0f, FadeDelay) + FadeOutTime), so the object still lives exactly as long as the animation needs. I will also reword the header comment and the comment above Destroy, because both describe the timing as FadeOutTime alone.

The code suggests another route: fold the delay into the Lerp by starting `time` at a negative value, -FadeDelay / FadeOutTime. Lerp clamps a negative factor to 0, so the value would hold and then move. It is clever, but it ties the delay to FadeOutTime and breaks when FadeOutTime is 0. It also hides the intent inside arithmetic that is repeated three times. A plain WaitForSeconds at the top of each coroutine reads directly, and it keeps the existing factor math untouched.

A second alternative is one parent coroutine that waits and then starts the other three. That changes the structure more than the feature needs. The header comment also stresses that the three coroutines run side by side and share only timing values, so a parallel wait in each keeps that shape. The cost is three small identical guards. That is acceptable because each coroutine already repeats the same loop pattern.

The zero case needs care. In Unity, yielding any yield instruction, even WaitForSeconds(0), defers the coroutine by at least one frame. An unconditional wait would shift today's animation by a frame. So each coroutine only yields when FadeDelay > 0f. With the default of 0 it falls straight through to the existing code in the same frame as before, and the Destroy delay reduces to Mathf.Max(0f, 0f) + FadeOutTime, which is today's value. A negative FadeDelay is treated as no delay in both places: the guard skips the wait, and Mathf.Max keeps it from shortening the lifetime. The two stay consistent.

Capturing the start colour and position after the wait matters slightly. If something adjusts the label during the hold, such as a tint or a nudge from a spawner, the fade starts from what is actually on screen. Without that, it would jump back to a value captured earlier. With no delay the capture happens at the same moment as now.

WaitForSeconds, Time.deltaTime and the Destroy delay all run on scaled game time. A paused or slowed game stretches the hold, the fade and the destruction together, and destruction stays aligned with the end of the animation. The existing reliance on Destroy to stop the coroutines stays as it is. As before, the last frame of the lerp and the destruction meet within a frame of each other. Callers keep working: ActionScoreEffect(Goal) keeps its signature, and AddComponent in tests gets FadeDelay 0, so today's behaviour stays intact.

For example, take FadeOutTime = 1 and a label whose text alpha starts at 1 and whose local y starts at 0. Under the current lines, 0.5 seconds after ActionScoreEffect the alpha is about 0.5 and y about 0.925, and the object is destroyed at 1 second. Under the new lines with FadeDelay = 0.5, the alpha is still 1 and y still 0 at 0.5 seconds. At 1 second the alpha is about 0.5 and y about 0.925. The object is destroyed at 1.5 seconds. With FadeDelay left at 0 the numbers match the current ones exactly.

A test should pin down both sides. With the default delay, the colour must begin changing on the first frame after ActionScoreEffect, and destruction must come at FadeOutTime. With a positive delay, the text colour, the shadow colour and localPosition must stay unchanged while the delay runs, reach their targets about FadeDelay + FadeOutTime later, and the GameObject must be gone then. A negative delay should behave like zero.

@@ -1,7 +1,8 @@
 /*
- * A floating "+ score" label. Over FadeOutTime seconds it fades its text and shadow to transparent
- * while rising to local y 1.85, then it is destroyed. The three coroutines run side by side and
- * share only the duration.
+ * A floating "+ score" label. It stays fully visible and still for FadeDelay seconds, then over
+ * FadeOutTime seconds it fades its text and shadow to transparent while rising to local y 1.85,
+ * then it is destroyed. The three coroutines run side by side and share only the delay and the
+ * duration.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     public float FadeOutTime = 0f;
 
+    [Tooltip("Seconds the label stays fully visible and still before it starts to fade and rise.")]
+    public float FadeDelay = 0f;
+
     public void ActionScoreEffect(int Score)
     {
 
@@ -24,15 +28,22 @@
         StartCoroutine(FadeOutShadow());
         StartCoroutine(MoveUp());
 
-        // Destruction is timed to the same duration, which also stops these coroutines once they
-        // are due to finish.
-        Destroy(gameObject, FadeOutTime);
+        // Destruction is timed to the delay plus the same duration, which also stops these
+        // coroutines once they are due to finish. A negative delay counts as no delay.
+        Destroy(gameObject, Mathf.Max(0f, FadeDelay) + FadeOutTime);
     }
 
 
 
     IEnumerator FadeOutText()
     {
+        // Hold the label as it is until the delay has passed. Without a delay nothing is yielded
+        // here, so the fade still starts in the same frame. The start colour is read afterwards.
+        if (FadeDelay > 0f)
+        {
+            yield return new WaitForSeconds(FadeDelay);
+        }
+
         float time = 0f;
         Color start = textScore.color;
         Color toColor = new Color(start.r, start.g, start.b, 0);
@@ -53,6 +64,11 @@
     }
     IEnumerator FadeOutShadow()
     {
+        if (FadeDelay > 0f)
+        {
+            yield return new WaitForSeconds(FadeDelay);
+        }
+
         float time = 0f;
         Color start = shadow.effectColor;
         Color toColor = new Color(start.r, start.g, start.b, 0);
@@ -70,6 +86,10 @@
     }
     IEnumerator MoveUp()
     {
+        if (FadeDelay > 0f)
+        {
+            yield return new WaitForSeconds(FadeDelay);
+        }
 
         float time = 0f;
         Vector3 start = tr.localPosition;
